The stock cost per sale line in the sales reports can come out too low with nothing to show for it. When a costed stock-out behind a sale line has no positive line quantity, it is quietly left out, so the line looks cheaper than it was, or free, and the margin looks better. We would rather have the costing fail with a message that says what is wrong and which sale lines are affected, by ticket and item, kept to a readable length. Zero-cost picks must not trigger it, and all other costs must stay as they are.

CostPerLine joins the sale lines to their stock movements and gives each line a share of every movement: the line's Quantity over the movement's LineQuantity. That share needs a positive LineQuantity, so the query keeps only movements where it is above zero. As a guard for the division this is right. As a way of dealing with bad data it is not, because a movement that fails the test simply vanishes from the sum.

The trouble is what a vanished movement looks like from outside. The summary says that a line without rows has zero cost, which is the correct result for capital items that move no stock. A line whose only pick lacks a LineQuantity ends up in the same state, so a caller cannot tell "costs nothing" from "cost unknown". A line with several lot picks is worse still, since it keeps an entry with a believable but incomplete figure.

Take a line of quantity 4 filled from two lots: 3 units at 2.00 with LineQuantity 4, and 1 unit at 3.00 with LineQuantity null. The present query drops the second pick and returns 6.00, while the stock that left was worth 9.00. If the first pick lacks its LineQuantity too, the line is missing from the dictionary altogether. With the new check, both cases stop with an InvalidOperationException. If the line is a Lager on ticket 118, the text ends in "Affected: ticket 118, Lager."

One alternative is to fall back on the line's own Quantity when LineQuantity is missing. That works for a line that was never split, but the comment above the query explains that split pieces all use the movements of the line they came from. Each piece would then claim the whole movement, and a sale split in two would be costed twice. Replacing a silent shortfall with a silent surplus is no gain, so I don't want to guess the share.

Another is to return the affected lines alongside the costs. That changes what the method returns, and the item report awaits it as a plain dictionary of costs. Leaving the affected lines out of that dictionary is no signal either, because absence already means zero. An exception fits the existing signature and cannot be overlooked. The price is that one bad movement stops the costing for the whole selection, which I accept for a figure people judge margins by. How the report layer presents the exception still has to be checked.

The check must not be broader than the problem. The summary mentions legacy zero-cost picks, and those are probably the rows most likely to lack a LineQuantity. They contribute nothing whatever their share, so refusing them would break reports over a harmless gap. I therefore require UnitCost to differ from zero. I also require a negative Quantity, since a stock-out is stored as negative. A movement that brings stock back in with no usable LineQuantity is ignored today and stays ignored.

The condition has to cover everything the current filter rejects for a costed stock-out: null, zero and negative. In the query I spell this out as a null test or a value at or below zero, because a comparison with null alone would not match and the commonest gap would slip through. The LineQuantity filter itself stays on the costing query, where it still protects the division from the zero-cost and incoming rows that the check lets pass.

Both queries should start from the same set of movements, so I keep the join and the Kind and ReferenceType conditions in one shared query and build the check and the costing on top of it. That way the two cannot drift apart. It does mean a second trip to the database for each call, which normally returns nothing. A movement written between the two reads could still be missed, but only by that one run, and the next one would catch it.

For the message, the ticket number and item name are what someone needs to find the record, so each affected line is given with both, in ticket order. A line with two bad picks should be mentioned once, hence the reduction by LineId. After ten lines the text only counts the rest, so twelve affected lines name ten and finish with "and 2 more", while the total at the start still says 12. The pieces of a split line each appear, since each one's cost is unknown.

Tests should pin down the two-lot example throwing and naming its ticket, and the same with LineQuantity at zero. A zero-cost pick with a null LineQuantity must not throw, and neither must an incoming movement. The comment's own example, 4 moved at 2.50 for a LineQuantity of 4 with a split quantity of 1, must still give 2.50. A case with exactly ten affected lines and one with eleven would fix the edge of the shortened list.

@@ -10,6 +10,9 @@
 /// filter and the refund-line filter consistent everywhere.</summary>
 public static class SalesQuery
 {
+    // How many sale lines an error message names before it only counts the rest.
+    private const int MaxLinesInMessage = 10;
+
     // Posted sales in the supplied periods. Cancelled and voided lines don't count.
     public static IQueryable<SaleLine> Lines(
         IJalnovoDb db, IReadOnlyCollection<Guid> periodIds, bool includeOpen = false) =>
@@ -67,6 +70,8 @@
     /// <summary>Per-line stock cost: the period's STOCK-OUT movements (the FEFO lot
     /// picks + any legacy zero-cost pick) against the sale lines they belong to.
     /// Capital-item lines move no stock → no rows → zero cost.</summary>
+    /// <exception cref="InvalidOperationException">A costed stock-out has no positive
+    /// LineQuantity, so the cost of its sale lines can't be worked out.</exception>
     public static async Task<Dictionary<Guid, decimal>> CostPerLine(
         IJalnovoDb db, IQueryable<SaleLine> lines, CancellationToken ct)
     {
@@ -74,8 +79,9 @@
         // it came from. Each movement is scaled by this line's Quantity over the movement's
         // LineQuantity. Example: 4 moved at cost 2.50 for a LineQuantity of 4, split line quantity
         // 1, gives 2.50. Stock-out Quantity is negative, so it is negated to make a positive cost.
-        // The LineQuantity > 0 filter guards the division.
-        var rows = await lines
+        // A costed stock-out without a positive LineQuantity can't be scaled. It is refused below,
+        // because leaving it out would make the cost too low without any sign of it.
+        var movements = lines
             .Join(db.StockMovements.AsNoTracking(),
                   l => (Guid?)l.SaleLineId, m => m.ReferenceId,
                   (l, m) => new { l, m })
@@ -83,8 +89,29 @@
                         // Reversals (Reason=="refund" at-snapshot,
                         // "void" discard), reason=="write-off" (never sold) and
                         // manual adjustments (supplier returns) are out.
-                        && x.m.ReferenceType == nameof(OrderLine)
-                        && x.m.LineQuantity > 0m)
+                        && x.m.ReferenceType == nameof(OrderLine));
+
+        // Zero-cost picks add nothing whatever their share, so a missing LineQuantity does no
+        // harm there. Movements that bring stock back in are not stock-outs and aren't checked.
+        var unshared = await movements
+            .Where(x => x.m.Quantity < 0m
+                        && x.m.UnitCost != 0m
+                        && (x.m.LineQuantity == null || x.m.LineQuantity <= 0m))
+            .OrderBy(x => x.l.TicketNumber)
+            .Select(x => new { x.l.LineId, x.l.TicketNumber, x.l.Name })
+            .ToListAsync(ct);
+        if (unshared.Count > 0)
+        {
+            // A line can have several such movements; one mention is enough.
+            throw MissingLineQuantity(unshared
+                .DistinctBy(x => x.LineId)
+                .Select(x => $"ticket {x.TicketNumber}, {x.Name}")
+                .ToList());
+        }
+
+        // The LineQuantity > 0 filter guards the division against the rows let through above.
+        var rows = await movements
+            .Where(x => x.m.LineQuantity > 0m)
             .GroupBy(x => x.l.LineId,
                      x => new { x.l.Quantity, x.m.UnitCost, Moved = x.m.Quantity, x.m.LineQuantity })
             .Select(g => new
@@ -98,4 +125,18 @@
         // per-movement shares stay unrounded, so split picks don't pile up rounding error.
         return rows.ToDictionary(r => r.LineId, r => MoneyMath.Round(r.Cost, 2));
     }
+
+    // Names the sale lines, so that the stock movements behind them can be found and put right.
+    private static InvalidOperationException MissingLineQuantity(IReadOnlyList<string> saleLines)
+    {
+        var named = string.Join("; ", saleLines.Take(MaxLinesInMessage));
+        var rest = saleLines.Count > MaxLinesInMessage
+            ? $"; and {saleLines.Count - MaxLinesInMessage} more"
+            : "";
+
+        return new InvalidOperationException(
+            $"Stock cost can't be worked out for {saleLines.Count} sale line(s): " +
+            "a costed stock movement has no positive line quantity. " +
+            $"Affected: {named}{rest}.");
+    }
 }
